Listing library documents builds a sloppy request and accepts arguments it should reject. With no optional arguments the URL still ends in a bare query separator. A page size outside the documented 1 to 100 range goes to the service and only fails after a round trip, as a generic error. An empty cursor or empty impersonation value is sent as an empty parameter or header instead of being treated as absent.

The request should carry no dangling separator. Empty strings should count as not supplied. An out-of-range page size should fail at once with an argument error that names the parameter.

Today `GetLibraryDocuments` builds the base path inline from `ApiAccessPoint`, the URL delimiter, the API version and `Constants.AdobeSignApiEndPoints.LibraryDocs`. It then fills a query dictionary and a header collection from the optional arguments and calls `DoHttpGet` with `path + Constants.QueryStringUrlSeperator + BuildQueryString(queryParams)`. The comment above the path line already admits the flaw: with no optional arguments the URL ends in the query separator with nothing after it. That is the only way `AdobeSignProvider` calls the method, with no arguments at all, so every call it makes today produces a URL ending in "?".

The second gap is the page size. The XML doc says it must be between 1 and 100 inclusive, and the comment in the `pageSize` branch says plainly that the range is not checked and is left to the service. A caller passing 0 or 500 gets a request on the wire. Whatever the service answers is probably a non-success status, and `ProcessResponse` turns that into an `ApplicationException`. The caller then has to dig the real cause out of a server message, when the rule is documented right here and is cheap to check locally.

The third gap is empty strings. Each optional argument is guarded only by `!= null`. `cursor = ""` therefore puts a cursor key with an empty value into the query string. The doc says null is the way to ask for the first page, and an empty cursor can mean nothing else, so it should behave the same. The same goes for `xApiUser` and `xOnBehalfOfUser`: an empty impersonation header names no user, and sending it can only confuse the service.

For the URL, I want one small private static helper that joins the path and the query string and leaves the separator off when the dictionary is empty. I considered just wrapping the existing expression in an `if` inside the method. But the path building is also a natural thing to lift out. The same access point, version, delimiter, resource sequence is what any further endpoint on this class would need. A `BuildResourcePath(resource)` helper keeps the exact concatenation the method uses now, so the base path does not change by a character. `BuildRequestUrl(path, queryParams)` returns `path` alone when `queryParams.Count == 0`. Otherwise it returns the same `path + separator + BuildQueryString(queryParams)` as before. Both stay static because they touch only the static client state that the class comment says the class already relies on.

For the page size, I add private constants for the bounds, 1 and 100, next to `UnexpectedError`. I check them at the very top of the method, before the path or the headers are built. That way nothing is touched when the argument is bad. The exception is `ArgumentOutOfRangeException` with the parameter name "pageSize", the actual value and a message built from the two constants. That matches the constructor, which already throws an argument exception with the parameter name as a string literal. I keep the constants private. Callers only need the documented range, which the param doc now also states will throw. Null stays allowed and still means the service default. The comment inside the `pageSize` branch, which today says the range is left to the service, has to be rewritten because it would become false.

For the empty-string cases I change the three string guards from `!= null` to `!string.IsNullOrEmpty(...)`. I keep them inline rather than routing them through a shared adder. The query side is a `Dictionary<string, string>`, but the header collection comes from `InitializeRequestHeader`, whose exact type I would still have to check. An inline condition works for either. I do not trim whitespace. A cursor is an opaque token and I should not guess at its contents. The bool still goes out through `ParameterToString` as "True" or "False", and I leave that alone because the service may depend on that exact form. The summary comment above the optional arguments is reworded to say that null is always skipped and empty strings are skipped too. The cursor doc gains a sentence saying an empty string is treated like null.

Two examples make the difference concrete. With no arguments, the present code requests the base library documents path followed by a lone "?". The new code requests exactly the base path, since the query dictionary is empty. With `pageSize: 0, cursor: ""`, the present code builds a query holding both a cursor key with an empty value and a page size of 0, and sends it. The new code throws `ArgumentOutOfRangeException` for "pageSize" before building anything. With `pageSize: 0` corrected to `pageSize: 20` and the same empty cursor, it sends only the page size, with the separator in front of it.

Nothing changes for callers that pass sensible values. The method signature, the defaults, the return type and the `ApplicationException` path through `ProcessResponse` all stay. `GetLibraryDocumentsApi()` still constructs the class the same way, and the provider's no-argument call still compiles and returns the same `LibraryDocuments`, now from a URL without the trailing separator. That URL is equivalent for the server. The caller-visible differences are the new argument exception for out-of-range page sizes and the silent skipping of empty strings, and both are named in the task.

A test should pin down the edges. With no arguments the requested URL has no "?". The bounds 1 and 100 are accepted and 0 and 101 throw, with `ParamName` equal to "pageSize", and no request is made when they throw. An empty cursor yields the same URL as a null one. An empty `xApiUser` or `xOnBehalfOfUser` adds no header. A mixed case, say `showHiddenLibraryDocuments: true` with a null cursor, still produces a single separator followed by the one parameter.

@@ -16,57 +16,74 @@
         public static string UnexpectedError = "unexpected error";
 
         /// <summary>
+        /// Smallest page size the library documents endpoint accepts.
+        /// </summary>
+        private const int MinPageSize = 1;
+
+        /// <summary>
+        /// Largest page size the library documents endpoint accepts.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// 
         /// ------------------Get Library Documents-------------------
         /// 
         /// </summary>
         /// <param name="showHiddenLibraryDocuments">(Optional)show all hidden library documents and opt to show unsafe JavaScript library docs if user has required permissions.</param>
-        /// <param name="cursor">(Optional)The cursor to fetch the set of results after the cursor position. For the very fisr set of results, this parameter can be set to null. Cursor position is ideally set to the cursor which was returned as part of the response from previous call to this API.</param>
-        /// <param name="pageSize">(Optional)<para>Same as cursor: the size of the page to be returned, as specified in the cursor review notes. For the very first set of results, set this parameter to null. For subsequent calls, this should be the same value returned in the initial call.</para><para>Page size must be an integer between 1 and 100, inclusive. These values are set as the default: pageSize= 10 </para></param>
+        /// <param name="cursor">(Optional)The cursor to fetch the set of results after the cursor position. For the very fisr set of results, this parameter can be set to null. Cursor position is ideally set to the cursor which was returned as part of the response from previous call to this API. An empty string is treated like null.</param>
+        /// <param name="pageSize">(Optional)<para>Same as cursor: the size of the page to be returned, as specified in the cursor review notes. For the very first set of results, set this parameter to null. For subsequent calls, this should be the same value returned in the initial call.</para><para>Page size must be an integer between 1 and 100, inclusive. These values are set as the default: pageSize= 10 </para><para>A value outside this range throws ArgumentOutOfRangeException before any request is sent.</para></param>
         /// <param name="xApiUser">(Optional)Specifies the 'userEmail' userEmail=user:<em>userEmail</em> An account to view, defaults to the authenticated user.You can only view the users in an account that you are an admin of.You cannot view a user that has a member status of "deleted."</param>
         /// <param name="xOnBehalfOfUser">(Optional)A group admin provides the ID of the user to impersonate</param>
         /// <returns>LibraryDocuments</returns>
         public LibraryDocuments GetLibraryDocuments(bool? showHiddenLibraryDocuments = null, string cursor = null, int? pageSize = null, string xApiUser = null, string xOnBehalfOfUser = null)
         {
-            // With no optional arguments, the request URL ends in the query separator with nothing
-            // after it.
-            var path = ApiAccessPoint + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.ApiVersion + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.LibraryDocs;
+            // Reject an out-of-range page size before anything is built or sent, so the caller
+            // gets a precise argument error instead of a failed round trip.
+            if (pageSize != null && (pageSize.Value < MinPageSize || pageSize.Value > MaxPageSize))
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be an integer between " + MinPageSize + " and " + MaxPageSize + ", inclusive.");
+            }
+
+            var path = BuildResourcePath(Constants.AdobeSignApiEndPoints.LibraryDocs);
             var queryParams = new Dictionary<string, string>();
             // Starts with the Authorization header from the current static token, so the token
             // must be fresh before calling.
             var headerParams = InitializeRequestHeader();
 
-            // Each optional argument is sent only when non-null. A bool is sent as "True" or
-            // "False".
+            // Each optional argument is sent only when it carries a value: null is always
+            // skipped, and string arguments are also skipped when empty. A bool is sent as
+            // "True" or "False".
             if (showHiddenLibraryDocuments != null)
             {
                 queryParams.Add(Constants.LibraryDocumentsQueryParams.ShowHiddenLibraryDocuments, ApiClient.ParameterToString(showHiddenLibraryDocuments));
             }
 
-            if (cursor != null)
+            // An empty cursor means the same as null and asks for the first page.
+            if (!string.IsNullOrEmpty(cursor))
             {
                 queryParams.Add(Constants.LibraryDocumentsQueryParams.Cursor, ApiClient.ParameterToString(cursor));
             }
 
             if (pageSize != null)
             {
-                // The 1 to 100 range in the summary is not checked here and is left to the
-                // service.
+                // The range has already been checked against MinPageSize and MaxPageSize above.
                 queryParams.Add(Constants.LibraryDocumentsQueryParams.PageSize, ApiClient.ParameterToString(pageSize));
             }
 
-            if (xApiUser != null)
+            if (!string.IsNullOrEmpty(xApiUser))
             {
                 headerParams.Add(Constants.AdobeSignApiHeaders.XApiUser, ApiClient.ParameterToString(xApiUser));
             }
 
-            if (xOnBehalfOfUser != null)
+            if (!string.IsNullOrEmpty(xOnBehalfOfUser))
             {
                 headerParams.Add(Constants.AdobeSignApiHeaders.XOnBehalfOfUser, ApiClient.ParameterToString(xOnBehalfOfUser));
             }
 
-            // A non-success response throws ApplicationException from ProcessResponse.
-            var response = DoHttpGet(path + Constants.QueryStringUrlSeperator + BuildQueryString(queryParams), headerParams);
+            // A non-success response throws ApplicationException from ProcessResponse. The query
+            // separator is only appended when there is at least one query parameter.
+            var response = DoHttpGet(BuildRequestUrl(path, queryParams), headerParams);
 
             return ProcessResponse<LibraryDocuments>(response);
         }
@@ -87,6 +104,30 @@
         }
 
         /// <summary>
+        /// Joins the API access point, the API version and the given resource into the request path.
+        /// </summary>
+        /// <param name="resource">The resource segment, such as the library documents end point.</param>
+        private static string BuildResourcePath(string resource)
+        {
+            return ApiAccessPoint + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.ApiVersion + Constants.UrlDelimiterCharacter + resource;
+        }
+
+        /// <summary>
+        /// Appends the query string to the path, leaving out the separator when there are no query parameters.
+        /// </summary>
+        /// <param name="path">The request path without a query string.</param>
+        /// <param name="queryParams">The query parameters to send, possibly none.</param>
+        private static string BuildRequestUrl(string path, Dictionary<string, string> queryParams)
+        {
+            if (queryParams.Count == 0)
+            {
+                return path;
+            }
+
+            return path + Constants.QueryStringUrlSeperator + BuildQueryString(queryParams);
+        }
+
+        /// <summary>
         /// The Api Client instance context to use when making API calls.  
         /// <para>This ApiClient object must be initialized with the following values: 
         /// host, accessToken, and refreshToken in order for the API methods to function properly.</para>
